Terminal tabs go wrong when the saved session list for an account is damaged. If the same session id appears twice, two tabs attach to one shell. If an entry is not a valid session, it is silently dropped. Every later tab then shifts one slot, so the saved tab names and the selected tab, which are stored by position, end up on the wrong shells. Neither repair is saved, so this happens on every load. Each saved slot should keep its own distinct shell, and the repaired list should be saved once.

Sessions reads the stored JSON list for the account and keeps only the entries that pass TerminalWire.IsSession. It takes the first MaxTabs of those. If nothing valid remains, it falls back to the old single-session key, and if that fails too it mints one shell and saves it. Two things in that pipeline can go wrong with a damaged list. Where(IsSession) removes bad entries and closes the gap. Nothing removes a repeated id, so a duplicate comes back as two list entries with the same value.

The duplicate is the more visible problem. The terminal page builds one tab per returned session. It writes them back with SetSessions(_tabs.Select(t => t.Session), ...), so two tabs end up bound to the same persistent shell, and the duplicate is saved again on every write. Nothing in this file or in the caller ever separates them.

The dropped entry is quieter but just as wrong. TabNames and SelectedTab are stored by position, next to the session list but independent of it. The page reads the names, reads the sessions and clamps SelectedTab to the tab count. Dropping a slot in the middle probably moves every later name onto the previous slot's shell and moves the selection by one. The cleaned list is also never written back, because only the minting branch calls SetSessions. The same shift is worked out again on every read.

One fix I considered is to keep dropping bad and repeated entries, save the shorter list, and then rewrite the names and the selected index to match. The page reads TabNames before it calls Sessions, though. On the load that does the cleanup, it would already hold the old, unshifted names, and its next SetTabNames would save them over the realigned ones. That fix would depend on caller order that this class does not control.

The steadier approach is to keep slots fixed. Any entry that fails IsSession, or that repeats an id already seen earlier in the list, gets a freshly minted shell in that same slot. Slot count and order do not change, so names and the selected tab stay correct with no change to them and no dependence on when the caller reads them. If anything is replaced, the list is written back once, so the next read returns the same ids and no second fresh shell appears. A HashSet tracks the ids already seen. The IsSession check runs first, so an invalid or null entry never reaches the set except as its freshly minted replacement.

The fallback to the old single-session key must survive. It exists so that an upgrade does not lose anyone's shell, and it applies only when the list gives nothing valid. I keep that rule by checking whether the stored list has any valid entry at all. If it has none, the list stands for nothing, and the old key or a single minted shell takes over as before. If it has at least one, the first MaxTabs slots are kept and repaired in place. The minting branch then only sets the same flag that triggers the single write, instead of saving on its own.

For example, take the stored list ["a", "b", "a"] with valid ids. Today that returns ["a", "b", "a"] and two tabs share shell a. After the change it returns ["a", "b", n], where n is a new session, and that list is saved. Now take ["a", "junk", "c"] with names ["x", "y", "z"]. Today Sessions returns ["a", "c"], so shell c probably picks up the name "y". After the change it returns ["a", n, "c"]: "x", "y" and "z" stay with their slots, and the new shell in the middle carries the name "y" that the user gave that tab.

There is one deliberate difference in a corner case. Today a valid id beyond the eighth raw entry can be pulled forward when earlier entries are invalid, because the filter runs before Take. Now the first eight slots are kept as slots, so such an entry stays out and its place is filled by repaired slots. That is consistent with slot-based storage, and the list still never exceeds MaxTabs.

Several paths stay exactly as they are. A missing list, on first run or before an upgrade, still reads the old key without writing anything, because nothing is replaced or minted on that path. A clean list still comes back unchanged and triggers no write. A list with no valid entry and no usable old key still mints and saves exactly one shell. The summary and the inline comments need rewording: they currently say bad entries are dropped, and after the change they are replaced.

Tests should cover these cases. A repeated id comes back distinct and saved, with the first occurrence kept. An invalid middle entry keeps its position and the entries after it keep their indices. A list of only invalid entries still falls back to the old key. A clean list is never rewritten. Reading twice after a repair returns identical ids.

The public surface does not change: Sessions keeps its signature and still returns one to eight entries. The stored format stays a JSON array of strings under the same key.

@@ -53,21 +53,36 @@
     }
 
     /// <summary>Real sessions get 1…8 independent persistent shells; a missing list falls back to
-    /// the pre-multi single SESSION (so an upgrade drops no one's shell).</summary>
+    /// the pre-multi single SESSION (so an upgrade drops no one's shell). A stored list with
+    /// invalid or repeated entries is repaired slot by slot and saved back.</summary>
     public List<string> Sessions(string account)
     {
-        // Entries that fail IsSession are dropped and at most 8 are kept, so the list never
-        // exceeds MaxTabs.
-        var list = Strings($"hq.terminal.sessions.{account}").Where(TerminalWire.IsSession).Take(MaxTabs).ToList();
-        // The single-session key is read only when the list gives nothing valid.
+        var stored = Strings($"hq.terminal.sessions.{account}");
+        // At most 8 slots are kept, so the list never exceeds MaxTabs. The single-session key is
+        // read only when the list gives nothing valid.
+        var list = stored.Any(TerminalWire.IsSession) ? stored.Take(MaxTabs).ToList() : new List<string>();
         if (list.Count == 0 && _prefs.Get($"hq.terminal.session.{account}") is { } old && TerminalWire.IsSession(old)) list.Add(old);
+        // An entry that fails IsSession or repeats an earlier one gets a fresh shell in its own
+        // slot instead of being dropped. Tab names and the selected tab are stored by slot, so
+        // they stay beside their shells, and no two tabs attach to the same shell.
+        var seen = new HashSet<string>();
+        var repaired = false;
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (TerminalWire.IsSession(list[i]) && seen.Add(list[i])) continue;
+            list[i] = TerminalWire.NewSession();
+            seen.Add(list[i]);
+            repaired = true;
+        }
         // A freshly minted session is saved at once, so later reads return the same id instead of
         // a new shell each time.
         if (list.Count == 0)
         {
             list.Add(TerminalWire.NewSession());
-            SetSessions(list, account);
+            repaired = true;
         }
+        // A repaired or minted list is written back once; a clean or missing list is left as is.
+        if (repaired) SetSessions(list, account);
         return list;
     }
     public void SetSessions(IEnumerable<string> sessions, string account) => SetStrings($"hq.terminal.sessions.{account}", sessions);
